The drop-down of standard values cannot be browsed from the keyboard. It closes as soon as the selection changes, so the first arrow key press commits the neighbouring value, and anything further away can only be reached by reopening the list again and again. Clicking the value that is already selected does not close the list either.

Let the arrow keys move the highlight freely, with Enter accepting the highlighted value and Escape leaving the property as it was. One click on any entry, the current one included, should still choose it and close the list. Dismissing the list any other way must not change the value.

The drop-down treats two different things as one. `OnListBoxChanged` is attached to `SelectedIndexChanged`, and all it does is call `CloseDropDown`. `EditValue` then returns whatever `SelectedItem` holds. So a highlight that moves is the same as a decision that has been made. For a mouse click that is nearly right, but for a keyboard it is wrong, because the highlight has to pass through entries the user does not want.

Take a property whose standard values are "Red", "Green" and "Blue", with "Red" as the current value. Under the present lines the list opens with "Red" selected. Pressing Down moves the selection to "Green", the event fires, the list closes and `EditValue` returns "Green". "Blue" needs a second opening of the list, and the property takes the value "Green" on the way there. With the new lines, Down twice only moves the highlight; Enter then returns "Blue", while Escape returns "Red".

The same event also fails in the opposite direction. If the user clicks "Red" while "Red" is already selected, the index does not change, so `SelectedIndexChanged` is not raised and nothing here closes the list. Accepting the current value by clicking it is a natural thing to do. With the click itself as the trigger, that click closes the list and returns "Red".

There is a smaller oddity too. Assigning `SelectedItem` before the list is shown can itself raise the event, so `CloseDropDown` gets called on a drop-down that has not opened yet. That is probably harmless with most editor services, but it is a call that means nothing. Once no handler listens to selection changes, preselecting the current value is just what it looks like: the starting point for the arrow keys.

The tempting small fix is to keep `SelectedIndexChanged` and set a flag when a navigation key goes down, so that the handler skips closing for that one change. I decide against it. I would have to enumerate every key that moves the selection, including Home, End, the page keys and typed letters, and the click on the current entry would still go unnoticed. Listening for the explicit acts of choosing, a click and Enter, covers all of that without a list of navigation keys.

The result needs its own place as well. If `EditValue` kept reading `SelectedItem` after the drop-down closes, browsing to "Blue" and pressing Escape would still return "Blue". So I keep the chosen entry in `m_pickedItem`, clear it before each opening, and let only `CommitItem` set it. Null can safely mean that nothing was chosen, since a Windows Forms list box refuses null entries. Clearing it each time matters because the editor and its list box outlive a single edit, and a stale choice would otherwise come back from a cancelled one.

For the mouse I use `MouseClick` and look the entry up with `IndexFromPoint` instead of trusting the selection at that moment. That ties the committed value to the entry under the pointer and avoids depending on whether the control has already refreshed its selection when the click is raised. When the point hits no entry, `IndexFromPoint` gives `ListBox.NoMatches` and the list simply stays open. Scroll bar clicks are not client-area clicks, so scrolling a long list does not choose anything.

Enter and Escape need some care, because Windows Forms normally offers them to the surrounding container as dialog keys before the focused control gets a `KeyDown`. A form with an accept or cancel button could swallow them. Handling `PreviewKeyDown` and setting `IsInputKey` for exactly those two keys makes them arrive at the list box. I compare `KeyData`, so combinations with Ctrl, Shift or Alt keep whatever meaning the host gives them. In `KeyDown` I set `SuppressKeyPress` before closing, so the character message that follows does not reach a list box that is already hidden.

Enter with nothing highlighted is possible when the incoming value is not among the standard values: assigning it to `SelectedItem` then leaves the list without a selection. In that case there is nothing to commit, so the list closes and the incoming value comes back. Escape takes the same route by closing without touching `m_pickedItem`.

Dismissal by other means, such as clicking elsewhere, is decided by the editor service. Whatever makes `DropDownControl` return, the incoming value is handed back unless an entry was committed. One subtle consequence is that a dismissal now returns the incoming object itself, where the present code returns the equal entry from the list if one was selected. For an edit the user abandoned, that is the more faithful answer. The keyboard path also assumes that the service gives the list box the focus when it opens, which it probably does but should be tried in the running control.

`PropertyEditor` creates this class by passing itself to the constructor, and that stays valid because the constructor signature is untouched. The handlers are still attached only when the list box is first created, so repeated edits do not stack them up. The opening comment, the summary on `EditValue` and the remark above `DropDownControl` all describe closing on a selection change or returning the selection, so they have to be rewritten along with the behaviour.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` manipulates the list box it receives. It should pin down that changing the selection alone neither calls `CloseDropDown` nor alters the result, that Enter returns the highlighted entry, that Escape after browsing returns the incoming value, and that a click on the already selected entry closes the list. One further case belongs there: a committed edit followed by a cancelled one must return the second edit's incoming value and not the earlier choice.

@@ -3,7 +3,8 @@
  * service and returns the item the user picks. The owning PropertyEditor supplies the values,
  * their display text and the bounds used for sizing. The list box and the editor service are
  * obtained on the first edit and reused on later ones, while the items are refilled on every edit.
- * A selection change closes the drop-down, so a single click commits the choice.
+ * A single click on an item commits it and closes the drop-down. The keyboard moves the selection
+ * without committing: Enter accepts the selected item, Escape closes and keeps the old value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// Taken from the first provider that returns one and kept for later edits.
         /// </summary>
         private IWindowsFormsEditorService m_editorService;
+        /// <summary>
+        /// The item committed by a click or by Enter during the current edit, null if there is none.
+        /// </summary>
+        private object m_pickedItem;
 
         public StandardValuesUIEditor(PropertyEditor editor)
         {
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the list box selection once the drop-down closes, or the incoming value when no
-        /// editor service is available or nothing is selected.
+        /// Returns the item the user committed once the drop-down closes, or the incoming value
+        /// when no editor service is available or the drop-down was closed without a commit.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -48,7 +53,9 @@
                 if (m_listbox == null)
                 {
                     m_listbox = new StandardValuesListBox(m_editor);
-                    m_listbox.SelectedIndexChanged += new EventHandler(OnListBoxChanged);
+                    m_listbox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+                    m_listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                    m_listbox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
                 }
                 object[] standardValues = m_editor.GetStandardValues();
                 m_listbox.Items.Clear();
@@ -78,18 +85,21 @@
                 }
                 {
                     Rectangle bounds = m_editor.Bounds;
+                    // A choice from an earlier edit must not leak into this one.
+                    m_pickedItem = null;
+                    // The current value is where keyboard browsing starts.
                     m_listbox.SelectedItem = value;
                     // Preferred height is capped at 200 pixels but kept at least one font row plus
                     // 2; for example, a preferred height of 350 gives 200.
                     m_listbox.Height = Math.Max(font.Height + 2, Math.Min(200, m_listbox.PreferredHeight));
 
                     m_listbox.Width = Math.Max(maxwidth, bounds.Width);
-                    // DropDownControl blocks until the drop-down closes, which OnListBoxChanged
-                    // triggers when the selection changes.
+                    // DropDownControl blocks until the drop-down closes. Only CommitItem sets
+                    // m_pickedItem, so closing in any other way keeps the incoming value.
                     m_editorService.DropDownControl(m_listbox);
-                    if (m_listbox.SelectedItem != null)
+                    if (m_pickedItem != null)
                     {
-                        return m_listbox.SelectedItem;
+                        return m_pickedItem;
                     }
                     return value;
                 }
@@ -97,8 +107,48 @@
             return value;
         }
 
-        private void OnListBoxChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Commits the item under the mouse, even if it was selected already.
+        /// </summary>
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            int index = m_listbox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                CommitItem(m_listbox.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list box; otherwise they are handled as dialog keys and
+        /// may never reach OnListBoxKeyDown.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && m_listbox.SelectedItem != null)
+            {
+                e.SuppressKeyPress = true;
+                CommitItem(m_listbox.SelectedItem);
+            }
+            else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                // Closes without a commit, so EditValue returns the incoming value.
+                e.SuppressKeyPress = true;
+                m_editorService.CloseDropDown();
+            }
+        }
+
+        private void CommitItem(object item)
+        {
+            m_pickedItem = item;
             m_editorService.CloseDropDown();
         }
     }
